First-run setup of the example database can leave a broken file behind. The program decides whether to build and seed the database only by checking whether example.sqlite exists. If any schema statement or seed insert fails part way, the file is already there, so every later run skips setup and reads a database that is missing tables or rows, with no hint why. A failed setup should leave nothing behind, so the next run starts over from scratch. The original error should still be reported as it is today.

The set-up path in Main is guarded by one test: if example.sqlite is absent, it reads Schema.sql, opens a connection through db.GetConnection, runs each non-blank piece of the schema split on ';', and then runs four seed inserts. The first two go into DayBookView and the last two into PartyList. Nothing records whether that sequence finished. The only signal a later run uses is whether the file exists. Opening the connection probably creates the SQLite file straight away, so the file exists from the first statement on. If the third schema statement fails, or the PartyList inserts hit a column mismatch, the exception ends the program, but the file stays. The next run sees it, skips setup, and goes straight to the day book and party search against whatever half-built state was left.

Two concrete cases show the damage. Say a PartyList insert fails. Under the present lines the first run throws after DayBookView is seeded. The second run prints the two April day book rows, then prints "Parties found by ..." followed by no rows. It looks like a search miss, not a broken setup. Say instead a schema statement fails before DayBookView is created. Then the second run fails inside getDayBook with a missing-table error, far from the real cause. Under the new lines the first run still throws the same exception, but example.sqlite is removed before it propagates. The second run finds no file, reads Schema.sql again and rebuilds everything.

I considered wrapping the seeding in a transaction. IDbConnection offers BeginTransaction, but db.ExecuteNonQuery takes only the connection, command type and text. SQLite providers commonly reject a command run on a connection with a pending transaction that the command is not enlisted in, so I would have to guess at the data-access layer's internals. A completion marker would also work, but it adds a second file or table that the program would have to look for on every start, for little gain. Deleting the file on failure keeps the existing rule intact: an existing file means a finished setup. It also needs nothing beyond System.IO, which is already imported.

The using block moves inside a try. The catch removes the file and then rethrows with a bare throw, so the caller sees the same exception and stack as today. The removal happens after the using has disposed the connection, because the catch sits outside it. Some SQLite providers keep pooled handles open after dispose, and on some systems the delete can then fail with an IOException. I do not want that secondary failure to hide the real one. So the delete sits in its own try, and an IOException there only prints a line to standard error asking the user to delete the file by hand before rethrowing the original. I check File.Exists before deleting in case the failure came before the file was created.

The file name now appears in four places: the two existence checks, the delete, and the message. So I give it one constant in the class, keeping the value "example.sqlite" exactly as it is. The connection string inside DataBase probably names the same file, and nothing there changes. Reading Schema.sql stays outside the try. If that file is missing, the exception comes before any connection is opened and there is nothing to clean up, as today.

The header comment claims the seed rows are inserted once and later runs read the existing data. That stays true only for a successful setup, so I extend it to say that a failed setup removes the file again. The comment inside the loop about ';' splitting still holds and just moves with the re-indented block. When setup succeeds, the reads, the output format and the exception behaviour are unchanged.

A test should pin down three things. A Schema.sql with a deliberately broken statement makes Main throw, and leaves no example.sqlite in the working directory. A following run with a good Schema.sql prints both day book rows and both parties. And a normal first run still leaves the file in place, so that a second run does not insert the seed rows twice.

@@ -2,7 +2,9 @@
  * Sets the session's user and location, builds and seeds the SQLite database on first run, then
  * prints a month's day book and a party search. Schema setup runs only when example.sqlite is
  * absent from the working directory, so the seed rows are inserted once and later runs read the
- * existing data. Both reads open their own connections through the data-access classes, after the
+ * existing data. If setup fails part way, the file is removed again so the next run rebuilds it
+ * instead of reading a half-seeded database. Both reads open their own connections through the
+ * data-access classes, after the
  * settings are in place.
  */
 using System;
@@ -18,6 +20,9 @@
     /// </summary>
     class Program
     {
+        // Its presence on start-up is taken to mean setup has already finished.
+        const string DatabaseFile = "example.sqlite";
+
         static void Main()
         {
             // Settings is static and read by the data-access layer, so these must be set before
@@ -26,22 +31,40 @@
             Settings.locationInfo.locationID = "L1";
 
             DataBase db = new DataBase();
-            if (!File.Exists("example.sqlite"))
+            if (!File.Exists(DatabaseFile))
             {
                 string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql"));
-                using (IDbConnection conn = db.GetConnection())
+                try
                 {
-                    // Every ';' ends a statement here, so Schema.sql must not hold one inside a
-                    // statement; the blank piece after the last ';' is skipped below.
-                    foreach (string statement in schema.Split(';'))
+                    using (IDbConnection conn = db.GetConnection())
                     {
-                        if (statement.Trim().Length > 0)
-                            db.ExecuteNonQuery(conn, CommandType.Text, statement);
+                        // Every ';' ends a statement here, so Schema.sql must not hold one inside a
+                        // statement; the blank piece after the last ';' is skipped below.
+                        foreach (string statement in schema.Split(';'))
+                        {
+                            if (statement.Trim().Length > 0)
+                                db.ExecuteNonQuery(conn, CommandType.Text, statement);
+                        }
+                        db.ExecuteNonQuery(conn, CommandType.Text, "INSERT INTO DayBookView (Dt, LocId, SecId, AcMastId, AcHeadId, AcSubId, AcShrinkType, VouchShrinkType, BillShrinkType, DescAcActId, Dr, Cr, VoucherId, Account, PrintOrder, Pname, Name, Narration) VALUES ('2026-04-02', 'L1', 'S1', 'AC1', 'H1', 'SUB1', 0, 0, 0, '#ACACTCASH', 500, 0, 'V1', 'Share capital', 1, 'Share capital', 'Ravi Kumar', 'Share paid')");
+                        db.ExecuteNonQuery(conn, CommandType.Text, "INSERT INTO DayBookView (Dt, LocId, SecId, AcMastId, AcHeadId, AcSubId, AcShrinkType, VouchShrinkType, BillShrinkType, DescAcActId, Dr, Cr, VoucherId, Account, PrintOrder, Pname, Name, Narration) VALUES ('2026-04-03', 'L1', 'S1', 'AC2', 'H2', 'SUB2', 0, 0, 0, '#ACACTCASH', 0, 1200, 'V2', 'Deposits', 2, 'Deposits', 'Rani Devi', 'Deposit made')");
+                        db.ExecuteNonQuery(conn, CommandType.Text, "INSERT INTO PartyList (PartyMastId, PartyNo, Pfix, VcNo, Sfix, MemberNo, Name, Add1, AskMem, T) VALUES ('P1', 'M-101', 'M-', 101, '', 'S-1', 'Ravi Kumar', 'Main Road', 1, 0)");
+                        db.ExecuteNonQuery(conn, CommandType.Text, "INSERT INTO PartyList (PartyMastId, PartyNo, Pfix, VcNo, Sfix, MemberNo, Name, Add1, AskMem, T) VALUES ('P2', 'M-102', 'M-', 102, '', 'S-2', 'Rani Devi', 'Temple Street', 1, 0)");
                     }
-                    db.ExecuteNonQuery(conn, CommandType.Text, "INSERT INTO DayBookView (Dt, LocId, SecId, AcMastId, AcHeadId, AcSubId, AcShrinkType, VouchShrinkType, BillShrinkType, DescAcActId, Dr, Cr, VoucherId, Account, PrintOrder, Pname, Name, Narration) VALUES ('2026-04-02', 'L1', 'S1', 'AC1', 'H1', 'SUB1', 0, 0, 0, '#ACACTCASH', 500, 0, 'V1', 'Share capital', 1, 'Share capital', 'Ravi Kumar', 'Share paid')");
-                    db.ExecuteNonQuery(conn, CommandType.Text, "INSERT INTO DayBookView (Dt, LocId, SecId, AcMastId, AcHeadId, AcSubId, AcShrinkType, VouchShrinkType, BillShrinkType, DescAcActId, Dr, Cr, VoucherId, Account, PrintOrder, Pname, Name, Narration) VALUES ('2026-04-03', 'L1', 'S1', 'AC2', 'H2', 'SUB2', 0, 0, 0, '#ACACTCASH', 0, 1200, 'V2', 'Deposits', 2, 'Deposits', 'Rani Devi', 'Deposit made')");
-                    db.ExecuteNonQuery(conn, CommandType.Text, "INSERT INTO PartyList (PartyMastId, PartyNo, Pfix, VcNo, Sfix, MemberNo, Name, Add1, AskMem, T) VALUES ('P1', 'M-101', 'M-', 101, '', 'S-1', 'Ravi Kumar', 'Main Road', 1, 0)");
-                    db.ExecuteNonQuery(conn, CommandType.Text, "INSERT INTO PartyList (PartyMastId, PartyNo, Pfix, VcNo, Sfix, MemberNo, Name, Add1, AskMem, T) VALUES ('P2', 'M-102', 'M-', 102, '', 'S-2', 'Rani Devi', 'Temple Street', 1, 0)");
+                }
+                catch
+                {
+                    // A half-built file would pass the File.Exists check on the next run and never
+                    // be seeded, so remove it and let the next run start over.
+                    try
+                    {
+                        if (File.Exists(DatabaseFile))
+                            File.Delete(DatabaseFile);
+                    }
+                    catch (IOException)
+                    {
+                        Console.Error.WriteLine("Setup failed and {0} could not be removed; delete it before the next run.", DatabaseFile);
+                    }
+                    throw;
                 }
             }
 
